When a launcher started by the tests dies or misbehaves before it writes to launcher.log, the failure says almost nothing. A startup error from mono, an unhandled exception or a missing assembly goes to the test runner's console, mixed with every other test's output. The wait then times out with an empty log. Failure messages should also carry what each launcher printed to stdout and stderr, tagged with the process it came from. Each test should start with no output left over from earlier runs. When nothing was printed, today's messages should stay exactly as they are.

Start runs mono with UseShellExecute = false and leaves stdout and stderr alone. Each launcher therefore writes to the test runner's own console. The only evidence the helpers gather is launcher.log: Log reads it, Count and WaitForLog poll it, and on timeout WaitForLog puts the whole log into the TimeoutException. That works once the launcher has got far enough to open its log. Anything that happens earlier leaves no trace in the message: mono failing to load the assembly, a type initializer throwing, an exception thrown before the log exists.

Take a test that waits for "Launcher запущен." with the default count of 1 and timeout of 60000 ms, where the launcher dies on startup. Today the loop polls every 200 ms until the stopwatch passes 60000 ms. It then throws "launcher.log has no 1 x 'Launcher запущен.':\n" followed by an empty string, because Log returns "" when the file does not exist. Whatever mono printed went to a console shared with the rest of the run, with nothing linking it to this test. One test copies only Launcher.exe into a bare install folder and runs from there. That is exactly the kind of run where the interesting output comes from the runtime, not the launcher.

I want the launchers' console output captured by the helper itself and attached to the timeout message. Redirecting both streams in Start is the obvious place, because every launcher in these tests, whether from the constructor or from a direct Start call, goes through it. I read the streams asynchronously with BeginOutputReadLine and BeginErrorReadLine instead of calling ReadToEnd. Callers hold the returned Process and call WaitForExit on it themselves, and a synchronous read would either block Start or need a thread of its own. With async reading, a launcher that prints a lot never fills a pipe and stalls, which would be a new hazard now that its output no longer goes straight to a terminal.

The captured text goes into one static StringBuilder, guarded by a lock because the data events arrive on thread-pool threads. A static buffer fits the existing shape: Log, Count and WaitForLog are all static and describe every launcher of the current test together, not one Process. A test that starts a second launcher with Start next to a LauncherRun needs both outputs in the same report. Each line is prefixed with the PID and the stream name, so "[pid out]" and "[pid err]" lines from two launchers can be told apart. The PID is the launcher's own, the one the returned Process carries. I take process.Id once, right after Process.Start, and close over it, so the handlers never touch a Process that a caller may already have disposed.

I considered writing the output to a file beside launcher.log, say by wrapping the command in a shell redirect. That would make the returned Process a shell instead of mono. Dispose's Kill and the callers' WaitForExit and exit checks would then act on the wrong process. Keeping mono as the direct child and reading its pipes in-process avoids that.

Reset already runs at the start of every test, from the LauncherRun constructor and from the test classes' constructors. It is the natural place to clear the buffer, so one test's output never shows up in the next test's failure. The constructor comment about starting with an empty data folder gets the matching half-sentence. An agent left alive by an earlier test may still hold the inherited pipe and print after the reset. Its lines then land in the fresh buffer, but the PID prefix makes them recognisable, and KillAgents in Dispose should make this rare.

A null line from either event marks the end of that stream, so it is dropped instead of appended. Nothing waits for the end of the streams. Agents probably inherit the launcher's stdout and can keep the pipe open long after the launcher exits, so waiting for end of stream could hang. The helper only snapshots whatever has arrived when a report is built. Callers' WaitForExit calls all pass a timeout, as in run.Process.WaitForExit(20000), and still have to be checked against the runtime's handling of async readers. I expect them to return once the launcher itself exits, as before.

WaitForLog keeps its text, its default count and timeout, and its 200 ms polling. Only the timeout message grows. After the log it appends a "console output:" section when anything was captured, and nothing at all when the buffer is empty. A launcher that printed nothing therefore produces the same message as today, character for character. In the startup-failure example above, the message becomes "launcher.log has no 1 x 'Launcher запущен.':\n", then the empty log, then "\nconsole output:\n" and one tagged line per line that mono wrote to stderr, which is the information that was missing. The summary comment on WaitForLog changes to say the console output goes into the exception too.

I also expose the captured text through an Output property next to Log. Tests that assert on failure paths can then check stderr directly, the way they use Log with Assert.Contains today. Log, Count, AgentPids and KillAgents still read only launcher.log. The agent-PID regexes must not start matching console lines, and Count must keep counting log entries only. Otherwise a message echoed to stdout would double the counts that tests assert as exactly 1 or 3.

Every current call site still compiles and behaves as before. Start's signature and return type are the same. The Process it returns now has redirected streams, which callers never read themselves, so nothing conflicts with BeginOutputReadLine. XDoTool keeps its own ProcessStartInfo and is outside this. The static constructor's environment setup is untouched, and the Start comment about inheriting HOME and the XDG folders stays true, because redirection does not change the inherited environment. The comment only gains a sentence about the streams.

A test of the helper should pin down three things. A launcher that exits immediately, for example with arguments it rejects or from a folder missing its dependencies, leaves at least one tagged line in Output under its own PID. Reset empties Output. A WaitForLog timeout includes the console section only when output exists. The existing tests that count "Launcher запущен." or the browser failure message should keep passing unchanged, which confirms that the log-based counts did not pick up console text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -19,6 +20,12 @@
         /// A HOME of its own for each test process, so test runs don't share data folders.
         /// </summary>
         private static readonly string Home = Path.Combine(Path.GetTempPath(), "ixtelio-tests-" + Process.GetCurrentProcess().Id);
+        /// <summary>
+        /// Console output of every launcher started since the last Reset, one line per line written,
+        /// tagged with the PID and the stream. It holds what the log can't: what mono and the runtime
+        /// print before launcher.log exists.
+        /// </summary>
+        private static readonly StringBuilder ConsoleOutput = new StringBuilder();
 
         static LauncherRun()
         {
@@ -35,7 +42,7 @@
 
         internal LauncherRun(string arguments, string installRoot = null)
         {
-            // Each run starts with an empty data folder.
+            // Each run starts with an empty data folder and no console output from earlier runs.
             Reset();
             Process = Start(arguments, installRoot);
         }
@@ -45,14 +52,36 @@
         internal static void Reset()
         {
             if (Directory.Exists(DataRoot)) Directory.Delete(DataRoot, true);
+            lock (ConsoleOutput) ConsoleOutput.Clear();
         }
 
         internal static Process Start(string arguments, string installRoot = null)
         {
             // Without shell execute, the child inherits this environment, with the same HOME and
-            // XDG folders.
-            return Process.Start(new ProcessStartInfo("mono",
-                "\"" + Path.Combine(installRoot ?? InstallRoot, "Launcher.exe") + "\" " + arguments) { UseShellExecute = false });
+            // XDG folders. Its stdout and stderr come back here and are read as they arrive, so a
+            // launcher that prints a lot never blocks on a full pipe.
+            var process = Process.Start(new ProcessStartInfo("mono",
+                "\"" + Path.Combine(installRoot ?? InstallRoot, "Launcher.exe") + "\" " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // The PID is taken once, so the handlers never touch a Process a caller has disposed.
+            var pid = process.Id;
+            process.OutputDataReceived += (sender, e) => Capture(pid, "out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Capture(pid, "err", e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void Capture(int pid, string stream, string line)
+        {
+            // A null line marks the end of the stream. Nothing waits for it: agents may keep the
+            // inherited pipe open long after the launcher is gone.
+            if (line == null) return;
+            lock (ConsoleOutput) ConsoleOutput.Append('[').Append(pid).Append(' ').Append(stream).Append("] ").AppendLine(line);
         }
 
         internal static string Log
@@ -61,12 +90,30 @@
         }
 
         /// <summary>
+        /// What the launchers printed so far. Count, AgentPids and KillAgents read the log only.
+        /// </summary>
+        internal static string Output
+        {
+            get { lock (ConsoleOutput) return ConsoleOutput.ToString(); }
+        }
+
+        /// <summary>
+        /// The console part of a failure message, empty when no launcher printed anything.
+        /// </summary>
+        private static string ConsoleReport()
+        {
+            var output = Output;
+            return output.Length == 0 ? "" : "\nconsole output:\n" + output;
+        }
+
+        /// <summary>
         /// Counts literal occurrences. Escape keeps dots in messages from acting as regex.
         /// </summary>
         internal static int Count(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
 
         /// <summary>
-        /// Polls every 200 ms. On timeout the whole log goes into the exception.
+        /// Polls every 200 ms. On timeout the whole log and the launchers' console output go into
+        /// the exception.
         /// </summary>
         internal static string WaitForLog(string text, int count = 1, int timeoutMs = 60000)
         {
@@ -74,7 +121,7 @@
             while (Count(text) < count)
             {
                 if (timer.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException("launcher.log has no " + count + " x '" + text + "':\n" + Log);
+                    throw new TimeoutException("launcher.log has no " + count + " x '" + text + "':\n" + Log + ConsoleReport());
                 Thread.Sleep(200);
             }
             return Log;
